Running the same report instance more than once puts the invoice number in front of the document name again each time, and a later run without data keeps the previous invoice's number. The name should carry the current invoice's number exactly once, or none without data, because preview and export are identified by it.

BerichtEreignis_ReportStart builds the document name by putting RechnungsNummer and a space in front of whatever Document.Name holds at that moment, and writes the result back to the same property. The handler therefore reads its own earlier output as if it were the plain name. With a name of "Zusatzblatt" and invoice 4711, the first start gives "4711 Zusatzblatt", and a second start on the same instance gives "4711 4711 Zusatzblatt". If the second start is for invoice 4712, the result is "4712 4711 Zusatzblatt", which points at two invoices. With an empty list the current record is cleared, but the name is left as it is, so "4711 Zusatzblatt" stays on a report that has no invoice.

I keep two values on the instance: the name as it was before the number went on, and the name with the number. At the beginning of each start, if Document.Name still equals the numbered name, I put the plain one back. This happens before the check for an empty source, so both cases begin from a clean name. In the examples above, the second start then gives "4711 Zusatzblatt" or "4712 Zusatzblatt", and the empty one gives "Zusatzblatt".

Remembering only the very first name and always building on it would be shorter, but it would overwrite a name that other code assigns between two runs. Checking whether the name already begins with the current number would miss the change from 4711 to 4712, and could mistake a plain name that happens to start with those digits. Comparing with the exact value this handler wrote avoids both. The null check keeps the first start from touching the name when nothing has been remembered yet.

The first run with data gives the same name as today. A test should start one instance twice with the same invoice, then with a different one, then with an empty list, and check the name after each start. It should also assign a fresh name between two starts and expect that name with a single number in front. The two comments that describe the old behaviour have to change as well.

@@ -24,6 +24,10 @@
 
 		private BerichtDecorator	mDecorator;
 
+		// Document name before and after the last ReportStart put the invoice number in front.
+		private string				mDokumentNameOhneNummer;
+		private string				mDokumentNameMitNummer;
+
 		private Detail					        Detail;
 		private ReportHeader			        BerichtKopf;
 		private Label					        mLabelReportTitel;
@@ -352,8 +356,15 @@
 
         public void BerichtEreignis_ReportStart(SectionReport rpt)
 		{
+            // A further run of the same instance still finds the name set by the run before, so the
+            // number is taken off first. A name assigned from elsewhere in between is kept.
+            if (mDokumentNameMitNummer != null && this.Document.Name == mDokumentNameMitNummer)
+            {
+                this.Document.Name = mDokumentNameOhneNummer;
+            }
+
             // With no data source or an empty list the current record is cleared and the document
-            // name stays unchanged, so the report renders without an invoice context.
+            // name gets no invoice number, so the report renders without an invoice context.
             if (this.DatenQuelle == null || this.DatenQuelle.Count <= 0)
             {
                 mDecorator.AktuellerDatensatz = null;
@@ -365,9 +376,10 @@
                 // list built in SetzeDatenquelle.
                 mDecorator.AktuellerDatensatz = this.DatenQuelle[0];
                 // Prefixes the document name with the invoice number, so the preview and export
-                // name identify the invoice. This runs once per ReportStart; running the same
-                // instance again prefixes the number a second time.
-                this.Document.Name = ((Rechnungsdaten)this.mDecorator.AktuellerDatensatz).RechnungsNummer + " " + this.Document.Name;
+                // name identify the invoice. Both names are remembered for the next ReportStart.
+                mDokumentNameOhneNummer = this.Document.Name;
+                mDokumentNameMitNummer = ((Rechnungsdaten)this.mDecorator.AktuellerDatensatz).RechnungsNummer + " " + mDokumentNameOhneNummer;
+                this.Document.Name = mDokumentNameMitNummer;
             }
 		}
 
